A function DiagComConnectors collection can only be walked as untyped objects, so code that wants a typed sequence has to cast each item or copy the whole collection first. The walk is also loose at its edges: reading the current item before the first step or after the last asks the collection for a meaningless index, and a finished walk can start again. ToArray can fail or leave empty slots if the count changes midway.

Let the collection be used as a standard `IEnumerable<MCDDbFunctionDiagComConnector>`. Reading outside the items should raise InvalidOperationException, a finished walk should stay finished until Reset, and arrays should hold exactly the items visited. Existing untyped loops must keep working.

The class is a managed view whose count, names and items are fetched from the native side on every access, as its own summary says. That makes the walk over it more delicate than a walk over an ordinary list, because nothing guarantees that two reads of Count give the same number. Today that walk exists in three forms: the loop in ToList, the loop in ToArray, and the nested enumerator. Each has its own idea of where it stands, and only the first two produce anything typed.

The missing piece is a typed sequence. GetEnumerator returns the plain System.Collections.IEnumerator and Current is declared as object, although what it returns comes straight from GetItemByIndex and is already a connector. A caller who wants to hand the collection to something expecting a generic sequence has to call ToList and pay for the full copy, or cast every element. The type is known inside the enumerator and lost at its boundary.

The obvious remedy is for the class to implement the generic IEnumerable as well. The existing public GetEnumerator has to keep its return type, since the collection interface presumably relies on it, so I implement the generic one explicitly. Both return the same nested enumerator, which now carries both interfaces. An untyped loop still binds to the same public method and receives the same items in the same order.

I consider writing the typed walk as an iterator method with yield return, which would be shorter. It would leave two walks with different edges, though, because the untyped enumerator supports Reset and a compiler-built iterator throws from it. One enumerator serving both views is easier to reason about, and it forces me to settle what the edges mean.

Those edges are wrong at present. The index starts at -1 and Current casts it to uint without looking at it. Reading Current before MoveNext therefore asks for item 4294967295 in the default unchecked context. With five connectors, the sixth MoveNext sets the index to 5 and returns false, and a read of Current then asks for item 5, which does not exist. What comes back probably depends on how the native side treats a bad index, which is no answer to a mistake made purely in the managed loop.

MoveNext has a second weakness: it increments before it checks, and it keeps incrementing after the end. Suppose that five-item walk has returned false with the index at 5, and the collection then holds seven items. The next MoveNext sets the index to 6, finds 6 below 7 and returns true. The walk comes back to life, delivers item 6 and never delivers item 5. The same order of operations means that if reading Count throws, the index has already moved, and a retry skips an item.

I replace the signed index with m_position, an unsigned count of the items stepped onto, and a separate m_finished flag. Zero means the walk has not started, and the current item is at m_position - 1. No negative value is left to cast, and the comparison with Count is between two uint values. The position can't overflow either, because it is only raised while it is below Count.

With the same five connectors, the first MoveNext compares 0 with 5, raises the position to 1 and returns true, so Current fetches item 0. The fifth leaves the position at 5 and Current fetches item 4. The sixth finds 5 not below 5, sets m_finished and returns false. If the collection now grows to seven, another MoveNext sees the flag and returns false without reading Count. If Count throws during a step, the position is untouched and a retry lands on the same item.

Current now rejects both bad states with InvalidOperationException, which is what .NET callers expect from an enumerator. The order of the two checks matters for an empty collection: its first MoveNext finishes the walk while the position is still zero, so testing the position first would claim that the walk never started. I test m_finished first. Callers who read Current only after a successful MoveNext notice nothing, but one who relied on whatever the out-of-range lookup did will see a different exception, and that is intended.

I keep Current fetching on every read rather than holding the item from MoveNext. Holding it would move any lookup failure from Current into MoveNext and would alter the freshness the class summary promises. Neither is needed for a typed sequence, so I leave that behaviour alone.

The generic IEnumerator brings IDisposable with it, and this reaches existing code. A foreach over a plain IEnumerator checks at run time whether the enumerator is disposable and calls Dispose when it is, so ordinary untyped loops will start calling it. It must on no account dispose the collection: the caller may loop over the same object again. The object mapper builds this class from a native handle for eDTS_DB_FUNCTION_DIAG_COM_CONNECTORS, so the handle's lifetime belongs to the collection and not to one loop. Dispose on the enumerator therefore only marks the walk finished, and Reset clears the flag and the position together.

With a sound typed walk available, ToList and ToArray no longer need loops of their own. ToArray is the one with a real fault: it sizes the array from one Count read and then tests the loop against fresh reads. If Count is 5 at allocation and 6 by the later tests, the assignment to slot 5 throws IndexOutOfRangeException. If it drops to 4, the array still has five slots and the last is null, which looks to the caller like a connector that could not be mapped.

ToList now passes the collection to the List constructor, which takes the generic sequence and steps until MoveNext returns false. Five connectors still cost six Count reads and five fetches. ToArray converts that list, so its length is the number of items visited: six in the growing case, four in the shrinking one. It also drops the extra read for sizing, at the price of a temporary list, which is small beside a native call per item. Neither method becomes a snapshot of the native side, since a change midway can still affect which items are met.

Tests should pin the typed and untyped walks giving the same connectors in the same order, and two nested walks over one collection staying independent. They should check that Current throws InvalidOperationException before the first step, after the last one and on an empty collection, that MoveNext keeps returning false after the end, and that Reset starts again at item 0. A second foreach over the same collection should succeed, which proves that disposing the enumerator leaves the collection alone. The changing-count cases need a native stand-in whose count can vary between calls; where that is available, ToArray should be checked for an exact length in both directions.

@@ -5,8 +5,11 @@
 	/// <summary>
 	/// Managed view of a native collection of function DiagComConnectors. Count, names and items
 	/// are re-queried from the native side on every access.
+	/// The collection can be walked untyped or as a typed sequence of connectors. Both ways use the
+	/// same enumerator and deliver the same items in the same order.
 	/// </summary>
-	internal class DtsDbFunctionDiagComConnectorsImpl : MappedObject , DtsDbFunctionDiagComConnectors
+	internal class DtsDbFunctionDiagComConnectorsImpl : MappedObject , DtsDbFunctionDiagComConnectors,
+		System.Collections.Generic.IEnumerable<MCDDbFunctionDiagComConnector>
 	{
 		protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
@@ -220,14 +223,9 @@
 		/// </summary>
 		public System.Collections.Generic.List<MCDDbFunctionDiagComConnector> ToList()
 		{
-			System.Collections.Generic.List<MCDDbFunctionDiagComConnector> lResult = new System.Collections.Generic.List<MCDDbFunctionDiagComConnector>();
-			// Count is evaluated on each loop test. Five connectors cost 6 Count calls and 5 item
-			// fetches.
-			for (uint i = 0; i < Count; i++)
-			{
-				lResult.Add(GetItemByIndex(i));
-			}
-			return lResult;
+			// The list constructor walks the typed enumeration to its end. Count is evaluated on
+			// each step, so five connectors cost 6 Count calls and 5 item fetches.
+			return new System.Collections.Generic.List<MCDDbFunctionDiagComConnector>(this);
 		}
 
 		/// <summary>
@@ -235,14 +233,10 @@
 		/// </summary>
 		public MCDDbFunctionDiagComConnector[] ToArray()
 		{
-			// Sized from one Count read, with Count read again on every loop test. Five connectors
-			// cost 7 Count calls.
-			MCDDbFunctionDiagComConnector[] lResult = new MCDDbFunctionDiagComConnector[this.Count];
-			for (uint i = 0; i < Count; i++)
-			{
-				lResult[i] = GetItemByIndex(i);
-			}
-			return lResult;
+			// The array is sized from the items actually visited and not from a Count read up
+			// front. A count that changes during the walk can neither overrun the array nor leave
+			// unfilled slots at its end.
+			return ToList().ToArray();
 		}
 
 		/// <summary>
@@ -256,40 +250,96 @@
 		}
 
 		/// <summary>
-		/// implementation of .NET IEnumerator interface
-		/// </summary>
-		private class DtsDbFunctionDiagComConnectorsEnumerator : System.Collections.IEnumerator
+		/// implementation of the generic .NET IEnumerable interface
+		/// </summary>
+		System.Collections.Generic.IEnumerator<MCDDbFunctionDiagComConnector> System.Collections.Generic.IEnumerable<MCDDbFunctionDiagComConnector>.GetEnumerator()
+		{
+			// Implemented explicitly because the public GetEnumerator keeps its untyped return
+			// type.
+			return new DtsDbFunctionDiagComConnectorsEnumerator(this);
+		}
+
+		/// <summary>
+		/// implementation of the untyped and the generic .NET IEnumerator interface.
+		/// A walk is either not started, on an item, or finished. Only Reset leaves the finished
+		/// state.
+		/// </summary>
+		private class DtsDbFunctionDiagComConnectorsEnumerator : System.Collections.Generic.IEnumerator<MCDDbFunctionDiagComConnector>
 		{
 			private DtsDbFunctionDiagComConnectorsImpl m_classList;
-			private int m_index;
+			// Number of items stepped onto so far. The current item has the index m_position - 1,
+			// and 0 means that the walk has not reached any item yet.
+			private uint m_position;
+			// Set once the end was reached or the enumerator was disposed.
+			private bool m_finished;
 
 			public DtsDbFunctionDiagComConnectorsEnumerator(DtsDbFunctionDiagComConnectorsImpl classList)
 			{
 				m_classList = classList;
-				// The index starts at -1 so that the first MoveNext lands on item 0.
-				m_index = -1;
-			}
-
+				Reset();
+			}
+
+			/// <summary>
+			/// Puts the walk back to its start, so that the next MoveNext lands on item 0.
+			/// </summary>
 			public void Reset()
 			{
-				m_index = -1;
-			}
-
-			// Declare the Current property required by IEnumerator:
-			public object Current
-			{
-				// Call this only after MoveNext has returned true. The item is fetched again
-				// through the native call on every read.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+				m_position = 0;
+				m_finished = false;
+			}
+
+			/// <summary>
+			/// Ends this walk only. The collection and its handle are not owned by the enumerator
+			/// and stay usable, because foreach calls this method after every loop.
+			/// </summary>
+			public void Dispose()
+			{
+				m_finished = true;
+			}
+
+			/// <summary>
+			/// Returns the connector the walk stands on. The item is fetched again through the
+			/// native call on every read.
+			/// </summary>
+			public MCDDbFunctionDiagComConnector Current
+			{
+				get
+				{
+					// Tested first: the walk over an empty collection finishes with m_position
+					// still at 0.
+					if (m_finished)
+					{
+						throw new System.InvalidOperationException("The enumeration has already finished.");
+					}
+					if (m_position == 0)
+					{
+						throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+					}
+					return m_classList.GetItemByIndex(m_position - 1);
+				}
+			}
+
+			// Declare the untyped Current property required by the non-generic IEnumerator:
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			public bool MoveNext()
 			{
-				m_index = m_index + 1;
-				// The comparison widens both sides to long, so -1 and large counts compare
-				// correctly. Count is re-read on each step.
-				if (m_index >= m_classList.Count)
+				// A finished walk stays finished, even if the collection has grown since.
+				if (m_finished)
+				{
 					return false;
+				}
+				// Count is re-read on each step. The position moves only after that read has
+				// succeeded, so a failed step can be repeated without skipping an item.
+				if (m_position >= m_classList.Count)
+				{
+					m_finished = true;
+					return false;
+				}
+				m_position = m_position + 1;
 				return true;
 			}
 
